When a checkmark group that does not offer multiple selection arrives with several checkmarks set, its combo box gains a "multiple" choice. That choice stays after the group is back to one or no checkmark, offering something the group does not support. It should disappear then.

When more than one checkmark is set and `_multiSelectionItem` is null, `setSelectionFromDocumentField` appends a "multiple" item and sets `_disableMultiSelectionItem`. That is needed, because the combo box has to show something for such a state. Nothing here reverses it, though: once the count falls to one or zero, the method only selects a different item. The "multiple" entry stays in the list and the flag stays true, so the user can still choose an option that was added only to describe values that no longer exist.

Take three checkmarks in a group whose limit does not offer multiple selection, with values [true, true, false]. The items carry tags 0, 1, 2, -1, and -2 is appended and selected. If the values then become [false, true, false], the present lines select tag 1 but leave -2 in the list. With the new lines tag 1 is selected and -2 is taken out, leaving 0, 1, 2, -1. If the values go back to [true, true, false], for instance through an undo that probably ends in this same method, the field is null again, so the item is appended and the flag set as it was the first time.

I clean up in this method because it already counts the set checkmarks and is where the item is added, so both directions follow from the same count. Hiding or disabling the item would leave another state to keep in step with the flag. The flag is the right condition: an item that the group offers from the start does not set it, so that item must stay whatever the count is. The field and the flag have to be reset together with the removal, otherwise the null check would later select an item that is no longer in the list.

Order matters too. The new selection is made first, so the item being removed is no longer the selected one, and since it was appended at the end, its removal shifts no other item. A test should pin down the list after going from two set checkmarks to one, to none, and back to two, and should check that a group which offers multiple selection keeps its item throughout. I also want to try by hand a mouse choice with the drop-down open, since the list gets shorter at that moment.

@@ -63,9 +63,9 @@
         private ComboBoxItem _emptySelectionItem;
         private ComboBoxItem _multiSelectionItem;
         /// <summary>
-        /// Set when the "multiple" item had to be added only because several checkmarks were
-        /// already set, even though MaxSelectedCount did not offer it. The negated value is passed
-        /// to MultiSelectionChildWindow.
+        /// True while the "multiple" item is present only because several checkmarks are set,
+        /// even though the group was built without it. Reset when that item is removed again.
+        /// The negated value is passed to MultiSelectionChildWindow.
         /// </summary>
         private bool _disableMultiSelectionItem;
         #endregion
@@ -301,13 +301,21 @@
                 // Новая ситуация: чекбоксов стало много. Например, был 3 чекбокса и кончилась новая инстанция для 4-го.
                 if (_multiSelectionItem == null) {
                     // Added on demand at the end of the list, for a group that was built without
-                    // the multiple item.
+                    // the multiple item; removed below once it no longer describes the values.
                     _multiSelectionItem = addItemToComboBox(ResourcesStrRes.MultiSelection, MultiSelectionTag, false);
                     _disableMultiSelectionItem = true;
                 }
                 selectedItem = _multiSelectionItem;
             }
             selectItemInComboBox(selectedItem);
+
+            // Done after the new selection is made, so the removed item is never the selected one.
+            // An item that the group offers from the start does not set the flag and stays.
+            if (_disableMultiSelectionItem && selectedCount <= 1) {
+                ValueComboBox.Items.Remove(_multiSelectionItem);
+                _multiSelectionItem = null;
+                _disableMultiSelectionItem = false;
+            }
         }
 
         private void selectItemInComboBox(ComboBoxItem item) {
